The rule that every dump file is a ".txt" file is spelled out by hand in several places in the dump parser. Registration appends ".txt" in two branches, the split rollover appends it again, and the free-name search in StartFile repeats the same long expression twice: once inside the probe loop and once after it. Anyone who changes how dump files are named has to find and change each copy consistently. I'd like the naming built in one place, with exactly the same file names as today: registered names, split names and the "(n)" suffixes for existing files.

Today a dump file name takes shape in three steps. Register builds a stem from the log file name, an underscore and the mnemonic. It then decides between two string endings, ".txt" or "__" plus the dump id plus ".txt", so the extension is written twice in one conditional, and it joins the result with the directory. IncrementSplitFile strips that registered name back to a stem, appends "_" and the split number, writes ".txt" again and passes the combined path to StartFile. StartFile strips the extension off once more, then probes for a free name. It does this with a while loop whose condition rebuilds the full path with a `(i == 0) ? "" : "(" + i + ")"` suffix, and after the loop it repeats that exact expression to get the name it actually opens.

The real awkwardness is that repeated expression in StartFile. The loop condition and the final assignment must stay identical or the method opens a different file from the one it checked. The extra `i == 0` test exists only so the first probe has no suffix. The scattered ".txt" literals are the same problem on a smaller scale: the extension rule lives in four string expressions instead of one.

I want a single private static helper, TxtPath, that takes a directory and a stem without extension and returns Path.Combine of the directory with the stem plus ".txt". It is static because it depends on no instance state. It is private because subclasses such as MessageDumpALM1B and MessageDumpEPHEM1B call their own StartFile overloads with ref streams, and I don't want to add a protected member that might collide with names they already use.

With that helper, StartFile can compute the unsuffixed candidate once, then loop with i starting at 1 while the candidate exists, replacing it with the "(i)" form each time. The name checked and the name opened are then the same variable, and the `i == 0` special case goes away. Register only has to decide whether to append "__" plus the dump id to the stem, and passes the stem to TxtPath. IncrementSplitFile builds the split path through TxtPath and hands it to StartFile directly.

I considered routing the probing itself into a shared method that Register and the split also call. But StartFile is public and already called that way from the list-view panel through Register, and subclasses have their own StartFile variants, so its signature and behaviour stay as they are. I also considered having Register call UnRegister instead of closing the stream itself. UnRegister is virtual and overridden in at least one subclass, so that would change behaviour and is out of scope here.

Behaviour has to be identical. For a log "C:\logs\run.log" with mnemonic "RANGE" and dump id "3", Register currently produces "C:\logs\run_RANGE__3.txt". With the helper it produces the stem "run_RANGE__3" and the same path. With an empty dump id, both versions give "run_RANGE.txt". If "run_RANGE__3.txt" already exists in StartFile, the old loop checks i = 0, finds it taken, moves to i = 1, finds "run_RANGE__3(1).txt" free and opens it. The new loop checks the plain name, sets the candidate to the "(1)" form with i = 1, finds it free and opens the same file. When splitting, split number 1 yields "run_RANGE__3_1.txt" before and after, and StartFile can still add "(n)" to it.

Edge cases stay the same. If StartFile gets a name with another extension, GetFileNameWithoutExtension still strips it and ".txt" is still forced. If the directory is empty, Path.Combine behaves as it did, and Register still reaches its "Directory does not exist!" branch before any naming matters. The comments on the naming examples and on the probing order stay accurate, so they need no edits.

A test should pin down three things. Register in a temporary directory creates "run_RANGE__3.txt", or "run_RANGE.txt" for an empty dump id. A second StartFile on the same name creates "(1)" and then "(2)" variants. A split file is named from the registered name plus "_1".

@@ -86,6 +86,15 @@
             return subid.Text;
         }
 
+        /// <summary>
+        /// Every dump file has the ".txt" extension; builds its full path from a directory and a
+        /// name without extension.
+        /// </summary>
+        private static string TxtPath(string dirname, string stem)
+        {
+            return Path.Combine(dirname, stem + ".txt");
+        }
+
         public string GetCurrentTimeStr()
         {
             string week = GetVar("week");
@@ -131,15 +140,18 @@
                 string dirname = Path.GetDirectoryName(logFilename);
                 // For example, "run.log" with mnemonic "RANGE" and dump id "3" gives
                 // "run_RANGE__3.txt", or "run_RANGE.txt" when the dump id is empty.
-                string filename = Path.GetFileNameWithoutExtension(logFilename) + "_" + name.Text;
-                filename += subid.Text.Equals(string.Empty) ? ".txt" : "__" + subid.Text + ".txt";
+                string stem = Path.GetFileNameWithoutExtension(logFilename) + "_" + name.Text;
+                if (!subid.Text.Equals(string.Empty))
+                {
+                    stem += "__" + subid.Text;
+                }
                 if (Directory.Exists(dirname))
                 {
                     if (dumpStream != null)
                     {
                         dumpStream.Close();
                     }
-                    dumpOriginalFileName = Path.Combine(dirname, filename);
+                    dumpOriginalFileName = TxtPath(dirname, stem);
                     success = StartFile(dumpOriginalFileName);
                     // Split numbering restarts for each registration.
                     splitFileNumber = 0;
@@ -159,19 +171,16 @@
 
         public bool StartFile(string filename)
         {
-            int i = 0;
             string dirname = Path.GetDirectoryName(filename);
             string filenameNoExt = Path.GetFileNameWithoutExtension(filename);
 
             // Probes "name.txt", then "name(1).txt", "name(2).txt" and so on until a free name is
             // found; the extension is always ".txt".
-            while (File.Exists(Path.Combine(dirname,
-                filenameNoExt + ((i == 0) ? "" : "(" + i.ToString() + ")") + ".txt")))
-            {
-                ++i;
-            }
-            string actualFilename = Path.Combine(dirname,
-                filenameNoExt + ((i == 0) ? "" : "(" + i.ToString() + ")") + ".txt");
+            string actualFilename = TxtPath(dirname, filenameNoExt);
+            for (int i = 1; File.Exists(actualFilename); ++i)
+            {
+                actualFilename = TxtPath(dirname, filenameNoExt + "(" + i.ToString() + ")");
+            }
 
             try
             {
@@ -202,11 +211,11 @@
                 string origNoExt = Path.GetFileNameWithoutExtension(dumpOriginalFileName);
                 // Split files are named from the registered name, for example
                 // "run_RANGE__3_1.txt"; StartFile may still append "(n)".
-                string newfilename = origNoExt + "_" + splitFileNumber.ToString() + ".txt";
+                string newfilename = TxtPath(dirName, origNoExt + "_" + splitFileNumber.ToString());
                 //UnregisterDump
                 UnRegister();
                 //RegisterForDump
-                StartFile(Path.Combine(dirName, newfilename));
+                StartFile(newfilename);
             }
             catch (Exception e1)
             {
